A designer page created without a service provider can never be given one: ServiceProvider is read-only, so GetService answers null for the life of the page and the dialog font is never picked up. Let the assembly and subclasses assign ServiceProvider after construction, including replacing it or clearing it to null. The page should then take the dialog font from the new provider's IUIService, but keep a font that was set on it separately. Subclasses need to be told of a real change once their first activation has begun. Assigning the same provider again should do nothing. Construction must behave as today.

The provider enters this class in one place only. The protected constructor stores its argument in _serviceProvider, and the ServiceProvider property has a getter and nothing else. The public constructor passes null, so a page built that way starts with no provider and has no route to one. GetService tests the field and returns null, and it goes on doing so however late the host has a provider ready.

The font suffers from the same limit. The constructor asks GetService for IUIService and, if it gets one, sets Font from the DialogFont style. With a null provider that lookup yields null, the block is skipped, and the page keeps whatever font it inherits. Making the field assignable is therefore only half of the job. A page that receives its provider late should also end up with the font it would have had if the provider had been there at the start.

The natural place for this is a setter on the existing ServiceProvider property. It keeps the internal protected access of the getter, so other code in the assembly and subclasses can assign it while outside code gains nothing. Code that reads the property still compiles and reads the same field. A separate method would work too, but it would leave a read-only property beside a method that writes the same value, which is harder to discover. Since the property is not public, I also don't expect the forms designer to start writing it into page code.

The font lookup moves out of the constructor into ApplyDialogFont, which both the constructor and the setter call. It does the same lookup through GetService, the same null test and the same cast, and it also remembers the font in _dialogFont. The constructor calls it unconditionally, at the point where the lookup stands now, so a page built with a provider gets the same font as before. The ordering remark there still matters: the field has to be assigned before the call, because the overridden GetService reads it. I only need to reword it to name the new call.

The delicate part is a font that somebody has set on purpose. Today a subclass constructor body runs after this one, so a font assigned there wins over the dialog font. If the setter applied the dialog font blindly, the same page would lose its chosen font merely because the provider came later. So the setter first asks HasOwnFont. That compares the current font with the one I would expect if nobody had touched it: the remembered dialog font if there is one, otherwise the parent's font, or Control.DefaultFont when there is no parent.

Overriding the Font property to record explicit assignments would be more exact, but it puts a new override in every page's inheritance chain for the sake of one rare question. The comparison is by value and costs a few lines. Its blind spot is a page that is deliberately given a font equal to the inherited one, or to the last dialog font. Such a font counts as untouched and is replaced. I accept that, because nothing in the values distinguishes the two situations.

Take a page made with the public constructor and not yet parented, and a provider whose UI service reports Tahoma 8. At present GetService returns null, Font equals the default font, and there is no setter through which to hand the provider over. With the setter, _dialogFont is null and Parent is null, so the expected font is Control.DefaultFont. That equals the current font, so the page takes Tahoma 8, and GetService now answers through the provider. If the page has not been activated, no notification is raised.

Now take a page constructed with a provider that reports Tahoma 8, whose own code then sets Arial 10, and which has already been activated. Assigning a second provider that reports Segoe UI 9 compares Tahoma 8 with Arial 10, finds a difference and leaves Arial 10 alone. The subclass is notified all the same, because the services behind it really have changed. Had the page left its font at Tahoma 8, it would have moved to Segoe UI 9.

Subclasses need that notification because they may have fetched services during their deferred setup. I add OnServiceProviderChanged as an empty protected virtual method, in the same shape as OnInitialActivated. It is called only when _firstActivate is already false. Before that, the setup has not run and will read the new provider by itself, so a call would only force each override to check whether its controls are filled yet. Running OnInitialActivated again instead would be wrong, since its promise is to happen once. DataBindingsEditor overrides it and would probably add its contents a second time.

Assigning the provider the page already holds returns at once, with neither font work nor a notification. Assigning null is allowed: GetService goes back to answering null, ApplyDialogFont finds no service and leaves the font as it is, and an activated page is notified. If a UI service is present but has no DialogFont entry, Font is set to null, exactly as the constructor does today, and the page falls back to its inherited font.

Dispose keeps clearing the field directly instead of going through the setter, so a page being torn down is not told about a provider change. It also drops the remembered font reference. It must not dispose that font, because the font belongs to the UI service. The right-to-left decision stays in the constructor alone, since it depends on a localized string and not on the provider. The opening description of the class speaks only of a provider given at construction, so it has to change as well.

Tests should pin down a late provider supplying both services and font, an explicitly set font surviving a replacement, and an untouched dialog font following the new provider. They should also check that the notification stays silent before the first activation, fires once for a real change after it, and does not fire for the same provider or during Dispose. One more case should construct a page with a provider directly and confirm that it still gets its dialog font.

@@ -1,7 +1,8 @@
 /*
- * Base user control for the designer pages, keeping the service provider given at construction and
- * answering GetService through it, or with null when there is none. The constructor takes the
- * dialog font from IUIService and turns on right-to-left layout from a localized flag. OnActivated
+ * Base user control for the designer pages, keeping the service provider given at construction or
+ * assigned later, and answering GetService through it, or with null when there is none. The dialog
+ * font comes from IUIService whenever a provider is set, unless the page has a font of its own.
+ * The constructor turns on right-to-left layout from a localized flag. OnActivated
  * calls OnInitialActivated once, on the first activation, so subclasses can defer setup until
  * then.
  */
@@ -22,28 +23,26 @@
 
 		private bool            _firstActivate;
 		private IServiceProvider	_serviceProvider;
+		// The font last taken from IUIService, or null when none has been taken.
+		private Font            _dialogFont;
 
 		#endregion
 
 		#region Constructors/Initialization
 
+		// A page created this way has no services until ServiceProvider is assigned.
 		public DesignerFormBase() : this(null)
 		{
 		}
 
 		protected DesignerFormBase(IServiceProvider serviceProvider)
 		{
-			// Must be assigned before the GetService call below, because the overridden GetService
+			// Must be assigned before the ApplyDialogFont call below, because the overridden GetService
 			// reads this field.
 			_serviceProvider	= serviceProvider;
             _firstActivate = true;
 
-            IUIService s = (IUIService)GetService(typeof(IUIService));
-
-            if (s != null)
-            {
-                this.Font = (Font)s.Styles["DialogFont"];
-            }
+            ApplyDialogFont();
 
             string isRTL = SR.GetString( "RTL" );
 
@@ -64,7 +63,9 @@
 		{
 			if ( disposing )
 			{
+				// Cleared directly, so that no provider change is reported during disposal.
 				_serviceProvider	= null;
+				_dialogFont	= null;
 			}
 
 			base.Dispose( disposing );
@@ -90,13 +91,39 @@
 		{
 		}
 		#endregion //OnInitialActivated
+		#region OnServiceProviderChanged
+		/// <summary>
+		/// Called when a different provider is assigned after the first activation has begun. Before
+		/// that, OnInitialActivated finds the new provider in place by itself.
+		/// </summary>
+		protected virtual void OnServiceProviderChanged(EventArgs e)
+		{
+		}
+		#endregion //OnServiceProviderChanged
 
         #region ServiceProvider
+        /// <summary>
+        /// The provider that answers GetService. Assigning a different one also takes over its
+        /// dialog font, unless the page has a font of its own.
+        /// </summary>
         internal protected IServiceProvider ServiceProvider
         {
             get
             {
                 return _serviceProvider;
+            }
+            set
+            {
+                if ( _serviceProvider == value )
+                    return;
+
+                _serviceProvider = value;
+
+                if ( !HasOwnFont() )
+                    ApplyDialogFont();
+
+                if ( !_firstActivate )
+                    OnServiceProviderChanged( EventArgs.Empty );
             }
         }
 
@@ -107,6 +134,29 @@
 
             return null;
         }
+
+        private void ApplyDialogFont()
+        {
+            IUIService s = (IUIService)GetService(typeof(IUIService));
+
+            if (s != null)
+            {
+                _dialogFont = (Font)s.Styles["DialogFont"];
+                this.Font = _dialogFont;
+            }
+        }
+
+        // True when the current font is neither the last dialog font nor, if none was taken, the
+        // inherited one.
+        private bool HasOwnFont()
+        {
+            Font expected = _dialogFont;
+
+            if ( expected == null )
+                expected = ( Parent != null ) ? Parent.Font : Control.DefaultFont;
+
+            return !expected.Equals( this.Font );
+        }
         #endregion
 
 		#endregion // Base class overrides
